The project budget pivot's row comparer knows only one order: category, then employee, then project. A user who wants the budget per project or per employee finds each project's rows scattered across the categories. Callers should be able to say which of the three keys come first. Keys they leave out should still break ties in the usual order, and a key given twice should count once. A key that is not one of the three should be refused when the comparer is created. A comparer created without any choice must sort exactly as today.

The comparer casts both arguments to ProjectBudgetSum and then makes three string comparisons in a fixed sequence: _PrCategory, then _Employee, then _Project. The first difference decides. Nothing on the class lets a caller influence that sequence, so the only view it can serve is one grouped by category.

That is narrow for a pivot, because which key stands outermost is the first thing a reader wants to change. Take three rows: project P1 in category Labor, P2 in Labor and P1 in Travel, all for employee E1. Under the present lines they come out as P1 Labor, P2 Labor, P1 Travel, so P1's rows are split by P2. Anyone who wants to read or total P1 as a block has to re-sort elsewhere or write a second comparer.

With the project named as the leading key, the same rows should come out as P1 Labor, P1 Travel, P2 Labor. Seen as a single pair, P1 Travel against P2 Labor gives a positive result today because Travel sorts after Labor. With the project leading it gives a negative result, because P1 sorts before P2 and the category is never reached.

One option is a separate comparer class per order. Three keys have six orderings, and each class would repeat the same three comparisons with their particular case rules, which invites them to drift apart. Another is a single "project first" flag, but that leaves employee-first unserved and would need a second flag soon. I prefer one comparer that holds its levels as a list and takes the leading ones in its constructor.

The keys become a public enum called Level, nested in the comparer so that such a general name does not spread into the namespace. The constructor takes any number of leading levels and fills in whichever ones are missing, in the standard order. A caller who cares only about projects therefore writes one argument and still gets a complete ordering by all three keys, with category and then employee deciding among rows of the same project.

Filling in the rest matters more than it may look. If naming only the project meant comparing only the project, every row inside a project would tie, and an unstable sort could then shuffle those rows from one run to the next. Because the list always ends up with exactly three entries, Compare can keep its present three-step shape and index levels 0, 1 and 2 without any bounds question.

The parameterless constructor has to stay. The class has no explicit constructor now, so existing code creates it with no arguments, and some of that code may do so through reflection, which would not accept a params constructor as a substitute. I declare it explicitly and have it pass the standard order. A plain creation with no arguments binds to it rather than to the params form, and both would lead to the same list anyway.

The comparison rules per key must not move. Category and project use CurrentCultureIgnoreCase, while employee uses the two-argument string.Compare, which is case-sensitive in the current culture. It is tempting to make them uniform while the calls are being relocated, but that would change results for existing users. Each call moves as it stands into a small helper that switches on the level, so a key compares in the same way whichever position it holds.

Bad input to the constructor needs a decision. A repeated level is harmless, since the second mention could never decide anything the first did not, so it is skipped. A number cast to Level that matches none of the three is a programming error, and I reject it with ArgumentOutOfRangeException in the constructor. Were it let through, the list would grow to four entries, one real key would fall off the end, and the switch's default branch would quietly treat the stranger as the project.

The comments need attention too. The remark on Compare says that a tie between "labor" and "Labor" makes the order fall to employee, which holds only when employee is the next level. I reword it to speak of the next level, and the summary at the top of the file has to say that the category-first order is a default. The statements about the cast and about null strings sorting first remain true, because the same string.Compare calls do the work.

For other code the risk is small. The class still implements the non-generic System.Collections.IComparer, and the signature of Compare is unchanged. I know of a test that builds a ProjectBudgetPivotClient through an object initializer, setting _CompanyId and _Employee, and then reads EmployeeRef. None of that touches ordering, but it shows that rows are easy to build by hand for comparer tests.

Tests should first pin the default: the three rows above come out category first from a comparer created with no arguments. With Level.Project leading, they come out project first. Two rows of project P1 with categories "labor" and "Labor" and employees E2 and E1 should compare positive in that mode, which shows that the unnamed levels still break ties and that category still ignores case. Passing Level.Employee twice should behave like passing it once, and an undefined level should throw on construction. A pair of employees that differ only in case should stay unequal in every order.

@@ -4,7 +4,7 @@
  * ProjectBudgetSum fields. ProjectBudgetPivotClient adds project, employee and category keys with
  * looked-up names, and reports ProjectBudgetPivot as its base entity type. Its table attribute
  * disables insert, update, delete and backup. ProjectBudgetPivotClientSort orders rows by
- * category, then employee, then project.
+ * category, then employee, then project, unless the caller names other keys to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,57 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Orders pivot rows by category, employee and project. That is the standard order; a caller
+    /// may name the levels that should come first instead. All three levels always take part, so
+    /// the ones not named still break ties.
+    /// </summary>
     public class ProjectBudgetPivotClientSort : System.Collections.IComparer
     {
         /// <summary>
+        /// The keys that rows can be ordered by.
+        /// </summary>
+        public enum Level
+        {
+            Category,
+            Employee,
+            Project
+        }
+
+        static readonly Level[] StandardOrder = { Level.Category, Level.Employee, Level.Project };
+
+        readonly List<Level> levels;
+
+        public ProjectBudgetPivotClientSort() : this(StandardOrder) { }
+
+        /// <summary>
+        /// Puts the given levels first and lets the remaining ones follow in the standard order.
+        /// A repeated level counts once; an undefined one throws ArgumentOutOfRangeException.
+        /// Example: Level.Project alone orders by project, then category, then employee.
+        /// </summary>
+        public ProjectBudgetPivotClientSort(params Level[] leading)
+        {
+            levels = new List<Level>(StandardOrder.Length);
+            foreach (var level in leading)
+            {
+                if (Array.IndexOf(StandardOrder, level) < 0)
+                    throw new ArgumentOutOfRangeException("leading");
+                if (!levels.Contains(level))
+                    levels.Add(level);
+            }
+            foreach (var level in StandardOrder)
+            {
+                if (!levels.Contains(level))
+                    levels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Compares level by level in the order chosen at construction; the first difference decides.
         /// Both arguments are cast to ProjectBudgetSum, so any other type throws
         /// InvalidCastException. Category and project compare case-insensitively in the current
         /// culture, while employee uses the default culture-sensitive, case-sensitive comparison.
-        /// Example: categories "labor" and "Labor" tie, so order falls to employee. A null string
+        /// Example: categories "labor" and "Labor" tie, so order falls to the next level. A null string
         /// sorts before any non-null one.
         /// </summary>
         public int Compare(object x, object y)
@@ -30,13 +74,26 @@
             var q = (ProjectBudgetSum)y;
 
             int result;
-            result = string.Compare(p._PrCategory, q._PrCategory, StringComparison.CurrentCultureIgnoreCase);
+            result = CompareLevel(levels[0], p, q);
             if (result != 0)
                 return result;
-            result = string.Compare(p._Employee, q._Employee);
+            result = CompareLevel(levels[1], p, q);
             if (result != 0)
                 return result;
-            return string.Compare(p._Project, q._Project, StringComparison.CurrentCultureIgnoreCase);
+            return CompareLevel(levels[2], p, q);
+        }
+
+        static int CompareLevel(Level level, ProjectBudgetSum p, ProjectBudgetSum q)
+        {
+            switch (level)
+            {
+                case Level.Category:
+                    return string.Compare(p._PrCategory, q._PrCategory, StringComparison.CurrentCultureIgnoreCase);
+                case Level.Employee:
+                    return string.Compare(p._Employee, q._Employee);
+                default:
+                    return string.Compare(p._Project, q._Project, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 
